Each transaction type in this document flow declares which documents have their signatures checked, and each one writes out the whole nested read-only dictionary to do it. The only real information, the list of document types, is buried in repeated generic type names, and the same detached PKCS#7 sign type is restated for every document. Make these declarations short enough that the documents checked for each transaction can be read at a glance, with the signature rule stated once. Which documents are checked, and how, must stay exactly as it is for every transaction.

The six transaction declarations all fill `CheckSignDocumentsStrategy` in the same way. Each creates a `ReadOnlyDictionary` over a fresh `Dictionary`, keyed by `Abstractions.Abstract.DocumentType` with `Chooser<SignType, ICheckSign>` as the value, and each entry pairs one document type with `new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)`. The only thing that varies between them is which document types appear as keys.

That makes the declarations hard to read for what they are, which is a table of what gets checked in which transaction. In the one described as "Сведения РПН", three facts matter: `InformationRpn`, `Description` and `Application` are checked. Those three names sit inside seven lines that are mostly generic arguments and braces. In the one described as "Извещение ПДО" a single document type, `OperatorConfirmation`, takes five lines.

The second cost is that the signature rule has no single home. `SignType.DetachedPkcs7` is written ten times over the six declarations, once per document. A reader who wants to know whether every document in this flow is checked the same way has to compare all ten entries, and somebody adding a document has to copy an entry and trust that the sign type they copied is the usual one rather than an exception.

So I want each declaration to hold only its document types, and one private static method to turn that list into the strategy. I call it `CheckDetachedPkcs7`, because the name then carries the one fact the declarations lose: a reader of `CheckDetachedPkcs7(DocumentType.ReceiptNotice)` still sees the kind of signature without opening the method.

I consider passing the sign type as a first argument instead. It would be more general, but every call would pass the same value, and the repetition I am trying to remove would come back in a smaller form. If a transaction later needs a different sign type for one of its documents, its declaration can still build its dictionary in full, since the property goes on accepting the same type, and that declaration would then stand out, as it should.

Another option the code suggests is sharing whole strategies. The transaction described as "Извещение о получении результата приема" and the one marked `Finished` that names it as its answer both check `ReceiptAboutAdmission` and `DenialNotice`, so one could reuse the other's dictionary. I leave that alone. The sets are equal today, but they belong to two separate steps of the exchange, and tying them together would make a change to one silently change the other. Two short lists side by side are easy enough to compare.

The parameter type needs some care. The dictionary is keyed by the abstract `Abstractions.Abstract.DocumentType`, while the declarations name members of the plain `DocumentType`. These already convert to the key type in the present initializers, so a `params` array of the abstract type accepts them in the same way. The method returns the concrete `ReadOnlyDictionary` with the same type arguments the declarations assign now, so whatever exact type the property has, the assignment compiles as before.

Order of static initialization is the usual trap with fields like these. The declarations refer to each other through `AnswerTransactionType`, for example the "Подтверждение оператора" one pointing at `NoticeConfirmationNP`, so their textual order matters and I do not move any of them. The new code is a method and not a static field, so it can sit after the constructor and still be usable from the first initializer. A shared static chooser or dictionary field placed down there would still be null when the first declaration runs, which is one more reason to prefer a method.

I also keep one `Chooser` per document. The present code makes a new instance for every entry, and I cannot tell from these lines whether a chooser holds state once it is resolved. Creating it inside the loop keeps instances separate exactly as now, and the cost is a handful of small objects during type initialization.

Take the "Сведения РПН" declaration as an example. Under the present lines its strategy is a read-only dictionary with three entries, `InformationRpn`, `Description` and `Application`, each holding its own chooser built from `SignType.DetachedPkcs7`. Under the new lines the call receives those three types in that order, the loop adds three entries with a new chooser each, and the wrapper is again a read-only dictionary with the same three keys. For `извещениеСведенияРПН` with code 4 the result is one entry, `ReceiptNotice`, before and after.

The failure cases match too. A collection initializer on a dictionary compiles to calls of `Add`, so listing the same document twice throws an `ArgumentException` today. I use `Add` in the loop rather than the indexer so that a duplicate in a list still fails loudly and is not quietly swallowed. A null key is likewise rejected by `Add` in both forms.

Nothing else has to follow. The names, codes, descriptions and flags of the transactions stay as they are, and the constructor still passes the same `DocFlowType.UnformalRpnOld` and code to the base. The method is private, so it adds nothing for callers to depend on, and the namespaces needed for the dictionary types and the chooser are already in use by the present initializers.

A test worth having pins the table itself: for each of the six transactions, assert the exact set of keys in `CheckSignDocumentsStrategy`, and where the chooser exposes its sign type, which still has to be checked, assert that it is `DetachedPkcs7`. The pair that shares `ReceiptAboutAdmission` and `DenialNotice` should be asserted separately, so that dropping a document from either one is caught. Such a test should pass both on the present declarations and on the shortened ones, which is the whole claim of this change.

@@ -20,13 +20,10 @@
             UserReadableDescription = "Сведения РПН",
             IsOut = true,
             IsFirstTransaction = true,
-            CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(
-                new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    {DocumentType.InformationRpn, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)},
-                    {DocumentType.Description, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)},
-                    {DocumentType.Application, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)}
-                })
+            CheckSignDocumentsStrategy = CheckDetachedPkcs7(
+                DocumentType.InformationRpn,
+                DocumentType.Description,
+                DocumentType.Application)
         };
 
         /// <summary>
@@ -37,11 +34,7 @@
             UserReadableDescription = "Извещение ПДО",
             IsOut = true,
             IsHideForUser = true,
-            CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(
-                new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    {DocumentType.OperatorConfirmation, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)}
-                })
+            CheckSignDocumentsStrategy = CheckDetachedPkcs7(DocumentType.OperatorConfirmation)
         };
 
         /// <summary>
@@ -52,11 +45,7 @@
             {
                 UserReadableDescription = "Подтверждение оператора",
                 AnswerTransactionType = NoticeConfirmationNP,
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(
-                    new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                    {
-                        {DocumentType.OperatorConfirmation, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)}
-                    })
+                CheckSignDocumentsStrategy = CheckDetachedPkcs7(DocumentType.OperatorConfirmation)
             };
 
         /// <summary>
@@ -65,11 +54,7 @@
         public static readonly TransactionType NoticeUnformalRpn = new TransactionType("извещениеСведенияРПН", 4)
         {
             UserReadableDescription = "Извещение о получении сведений",
-            CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(
-                new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                {
-                    {DocumentType.ReceiptNotice, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)}
-                })
+            CheckSignDocumentsStrategy = CheckDetachedPkcs7(DocumentType.ReceiptNotice)
         };
 
         /// <summary>
@@ -80,12 +65,9 @@
             {
                 UserReadableDescription = "Извещение о получении результата приема",
                 IsHideForUser = true,
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(
-                    new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                    {
-                        {DocumentType.ReceiptAboutAdmission, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)},
-                        {DocumentType.DenialNotice, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)}
-                    })
+                CheckSignDocumentsStrategy = CheckDetachedPkcs7(
+                    DocumentType.ReceiptAboutAdmission,
+                    DocumentType.DenialNotice)
             };
 
         /// <summary>
@@ -97,12 +79,9 @@
                 UserReadableDescription = "Результат приема сведений",
                 AnswerTransactionType = NotificationResultAcceptanceUnformalNP,
                 Finished = true,
-                CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(
-                    new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>
-                    {
-                        {DocumentType.ReceiptAboutAdmission, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)},
-                        {DocumentType.DenialNotice, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)}
-                    })
+                CheckSignDocumentsStrategy = CheckDetachedPkcs7(
+                    DocumentType.ReceiptAboutAdmission,
+                    DocumentType.DenialNotice)
             };
 
 
@@ -115,5 +94,24 @@
             DocFlowType.UnformalRpnOld, code))
         {
         }
+
+        /// <summary>
+        ///     Стратегия проверки подписей, при которой каждый из указанных документов
+        ///     проверяется по отсоединенной подписи PKCS#7
+        /// </summary>
+        /// <param name="documentTypes">Типы документов, подписи которых проверяются</param>
+        /// <returns>Проверки подписи по типам документов</returns>
+        private static ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>> CheckDetachedPkcs7(
+            params Abstractions.Abstract.DocumentType[] documentTypes)
+        {
+            var checks = new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>();
+
+            foreach (var documentType in documentTypes)
+            {
+                checks.Add(documentType, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7));
+            }
+
+            return new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(checks);
+        }
     }
 }
